Compound statements in OmniBlock scripts can't have their body on the same line as the header. Short forms that are ordinary Python, such as `if hp <= 0: return` or `def half(x): return x / 2`, fail with a confusing "期望 换行" error. `for i in r: total += i` fails the same way. Players write these constantly.

The parser should accept one simple-statement line (semicolons allowed) after the colon for if/elif/else, while, for and def. Cases Python also rejects should get clear messages: a nested compound statement on that line, or an indented block under a one-line body. Indented blocks must behave exactly as today.

Every compound statement here ends the same way: the header is parsed, `Expect(PyTokenKind.Colon, ":")` runs, and control goes to ParseBlock. ParseBlock begins with `Expect(PyTokenKind.Newline, "换行")` followed by `Expect(PyTokenKind.Indent, "缩进块")`. Its own comment admits that a one-line body such as `if x: pass` fails at that Newline expectation.

So `if x: y = 1` stops at the token `y` with "期望 换行，实际是 'y'" on line 1. The same applies to while, for, def, elif and else, because they all go through ParseBlock. The error names a missing newline, not the real limit, and the form is plain Python that people type for guards and tiny helpers.

Because every body goes through ParseBlock, that is the one place to fix. I let it branch when the colon is not followed by a Newline: the rest of the line becomes the body.

I keep Eof on the old path. A header like `if x:` at the very end of the source still fails with the old "期望 换行" message rather than a new one, so that existing error is unchanged.

The inline body does not need its own grammar. A Python suite on the header line is exactly a simple-statement line: small statements joined by semicolons, ended by the line end. ParseSimpleStatement already does this.

Rather than copy it, I route the inline body through ParseStatement. That way the import dispatch and all the structured "暂不支持 …" rejections behave the same inline as at block level. `if x: del y` still gets "暂不支持 del", and `if x: class A` still gets the class message.

ParseStatement would also happily parse if, while, for or def. Python rejects `if a: if b: c`, and accepting it would make the following else ambiguous. So before delegating I reject those four keywords with a message saying to move the nested compound statement onto its own indented line.

I do not include class in that check. Class already has a more specific error in ParseStatement's switch, and I do not want to replace it.

Import needs special care. ParseImport does not consume the end of its line; at module and block level, the surrounding SkipNewlines loops absorb it. In an inline body nothing else will, so after an import I require a line end. That check is exactly the trailing-content check at the end of ParseSimpleStatement, so I move it into a small cursor helper and have both callers use it. ParseSimpleStatement's behaviour and message text stay identical: consume a Newline, accept Eof or Dedent, otherwise throw "语句后有无法识别的内容".

For semicolons, ParseSimpleStatement returns a PyStmtList when a line holds several statements. That is fine for blocks, where such a list already sits in a body. For an inline body, though, the natural result is the flat statement list itself. `while n: n -= 1; k += 1` should give a PyWhileStmt whose Body is [AugAssign n, AugAssign k], not a body of one wrapper.

I unwrap with an indexed loop over Statements, which works whether that member is a List or an IList. The interpreter probably runs a nested PyStmtList the same way, so this mainly keeps the tree uniform with indented bodies.

What follows an inline body matters for if. ParseIf looks for KwElif and KwElse right after ParseBlock returns. With an indented body they show up after the Dedent. With an inline body there is no Dedent, just the next line at the same indentation.

Blank lines arrive as Newline tokens, so `if x: a()` and then a blank line and then `else: b()` would leave a Newline as Current. ParseIf would miss the else, and the else line would later fail as an illegal expression start. So the inline path skips newlines after the body; every caller's loop skips them anyway, so this is safe.

After that skip, an Indent token means the user wrote a one-line body and then indented more code under it. Python calls that an unexpected indent. Without a check, the Indent would reach ParseStatement and fail with an empty-looking token text, so I raise "单行语句体之后不能再跟缩进块" at that line.

Nesting inside blocks works without further changes. Take `def f():`, then an indented `if x: return 1`, then an indented `return 2`. The inline return consumes its Newline, Current is the next `return` at the same level, ParseIf finds no elif, and ParseBlock continues. If the next line dedents instead, Current is the Dedent and the enclosing ParseBlock ends as usual.

A bare `return` inline also works. ParseSmallStatement already stops at Newline, Semicolon, Dedent or Eof and leaves Value null.

Two comments become false and need mending. The ParseBlock comment about `if x: pass` failing must change. ParseIf's remark that an elif or else is only seen after the previous block's Dedent must also change, since after a one-line body there is none. The file header gains a sentence saying a body is either an indented block or one simple-statement line after the colon.

Worked examples, all on line 1. `if x: y = 1` now yields a PyIfStmt with Test x and Body [PyAssignStmt Targets [y], Value 1]. `def f(): return 1` yields a PyFuncDef with Body [PyReturnStmt Value 1]. `if a: if b: c` now fails with the nested-compound message instead of "期望 换行，实际是 'if'".

Tests should pin down the following:
- inline bodies for if/elif/else/while/for/def, including semicolon-joined bodies and an inline else after a blank line;
- inline import;
- the nested-compound rejection;
- the unexpected-indent rejection;
- that indented blocks, `if x:` at end of input, and trailing-content errors give the same results as before.

@@ -5,7 +5,9 @@
  * shares the single cursor m_pos; each starts at the current token and leaves the cursor just past
  * what it consumed. The last token in the list acts as a sentinel: Advance never moves past it,
  * and Peek returns it for offsets beyond the end. Keywords for unsupported Python features raise a
- * syntax PyError with the line, instead of being parsed.
+ * syntax PyError with the line, instead of being parsed. The body of a compound statement is either
+ * an indented block or, directly after the colon on the same line, one simple-statement line such
+ * as 'if x: a = 1; b = 2'.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,17 @@
         private void SkipNewlines()
         {
             while (Current.Kind == PyTokenKind.Newline) m_pos++;
+        }
+
+        /// <summary>
+        /// Ends a statement line: a Newline is consumed, Eof and Dedent are accepted in place, and
+        /// anything else is reported as unrecognised trailing content on the current line.
+        /// </summary>
+        private void ExpectLineEnd()
+        {
+            if (Current.Kind == PyTokenKind.Newline) m_pos++;
+            else if (Current.Kind != PyTokenKind.Eof && Current.Kind != PyTokenKind.Dedent)
+                throw PyError.Syntax("语句后有无法识别的内容 '" + Current.Text + "'", Current.Line);
         }
 
         // ===================== 语句 =====================
@@ -165,9 +178,7 @@
             } while (Match(PyTokenKind.Semicolon) && Current.Kind != PyTokenKind.Newline && Current.Kind != PyTokenKind.Eof);
 
             // 行尾：换行 / EOF / Dedent
-            if (Current.Kind == PyTokenKind.Newline) m_pos++;
-            else if (Current.Kind != PyTokenKind.Eof && Current.Kind != PyTokenKind.Dedent)
-                throw PyError.Syntax("语句后有无法识别的内容 '" + Current.Text + "'", Current.Line);
+            ExpectLineEnd();
 
             // A single statement is returned unwrapped. 'a = 1; b = 2' yields a PyStmtList holding
             // two assignments, on the line of the first.
@@ -290,8 +301,9 @@
         private PyStmt ParseIf()
         {
             // Elif tests and bodies go into two lists filled in step, so index i of ElifTests
-            // pairs with index i of ElifBodies. An elif or else is only seen after the previous
-            // block's Dedent, so it must sit at the if's own indentation. Orelse is assigned only
+            // pairs with index i of ElifBodies. An elif or else is only seen once the previous body
+            // is finished, after its Dedent for an indented block or after the line end of a
+            // one-line body, so it must sit at the if's own indentation. Orelse is assigned only
             // when an else clause follows.
             int line = Current.Line;
             Expect(PyTokenKind.KwIf, "if");
@@ -429,11 +441,14 @@
             return new PyImportStmt { Line = line, ModuleName = "math", Alias = alias };
         }
 
-        /// <summary>块： Newline Indent stmt+ Dedent。</summary>
+        /// <summary>块： Newline Indent stmt+ Dedent，或冒号后同一行的简单语句。</summary>
         private List<PyStmt> ParseBlock()
         {
-            // A block must begin on a new indented line, so a one-line body such as 'if x: pass'
-            // fails at this Newline expectation.
+            // Anything other than a line end after the colon is a one-line body such as
+            // 'if x: pass'. Eof still falls through to the Newline expectation below, so a header
+            // with nothing after it keeps failing there.
+            if (Current.Kind != PyTokenKind.Newline && Current.Kind != PyTokenKind.Eof)
+                return ParseInlineSuite();
             Expect(PyTokenKind.Newline, "换行");
             Expect(PyTokenKind.Indent, "缩进块");
             var body = new List<PyStmt>();
@@ -449,6 +464,55 @@
             }
             Expect(PyTokenKind.Dedent, "块结束");
             return body;
+        }
+
+        /// <summary>
+        /// 单行语句体：冒号后同一行的简单语句（可分号串联），如 'while n: n -= 1; k += 1'。
+        /// Semicolon-joined statements are returned as a flat body instead of one wrapper list.
+        /// Nested compound statements are rejected as in Python, and unsupported keywords give
+        /// the same errors as they do at block level.
+        /// </summary>
+        private List<PyStmt> ParseInlineSuite()
+        {
+            int line = Current.Line;
+            if (IsCompoundStart(Current.Kind))
+                throw PyError.Syntax("单行语句体只能是简单语句；嵌套的 if/while/for/def 请换行并缩进", line);
+            PyStmt stmt = ParseStatement();
+            // ParseImport leaves its line end in place; every other simple statement has already
+            // consumed it inside ParseSimpleStatement.
+            if (stmt is PyImportStmt) ExpectLineEnd();
+
+            var body = new List<PyStmt>();
+            if (stmt is PyStmtList group)
+            {
+                for (int i = 0; i < group.Statements.Count; i++) body.Add(group.Statements[i]);
+            }
+            else
+            {
+                body.Add(stmt);
+            }
+
+            // Blank lines are dropped here so that an elif / else after them is still found by
+            // ParseIf. A deeper indentation right after a one-line body has nothing to belong to.
+            SkipNewlines();
+            if (Current.Kind == PyTokenKind.Indent)
+                throw PyError.Syntax("单行语句体之后不能再跟缩进块", Current.Line);
+            return body;
+        }
+
+        /// <summary>
+        /// The compound statements ParseStatement would parse with a body of their own, which
+        /// cannot appear as a one-line body.
+        /// </summary>
+        private static bool IsCompoundStart(PyTokenKind kind)
+        {
+            switch (kind)
+            {
+                case PyTokenKind.KwIf: case PyTokenKind.KwWhile:
+                case PyTokenKind.KwFor: case PyTokenKind.KwDef:
+                    return true;
+                default: return false;
+            }
         }
 
         // ===================== 表达式 =====================
